The options screen says nothing when its display settings go wrong. If the current screen size is not in the resolution list, the previous choice silently stays staged. If the system does not honour an applied resolution or mode, there is no record of what was asked for or what came back. A live display mode that the menu does not offer also passes unremarked, even when an unusable position is saved for it. We want the player log to tell these cases apart, so display problems can be diagnosed from a log alone. Behaviour, saved values and message timing must stay as they are.

The display part of this screen works in stages: Show looks for the current screen size in the resolution list, UpdateLabels takes the live mode as the staged one, and Apply pushes the staged values to Screen. Each stage can go wrong in its own way, and none of them writes a log line. Someone holding only a player log cannot tell whether the menu asked for the wrong thing or the platform refused the right one.

The first gap is the search in Show. When an entry matches, the loop records its index and the resolution, then breaks. When nothing matches, it simply runs out, and the summary says the previous values are kept and are zeroed on the first Show. A window dragged to 1300x740 is an easy way to get there. On a first Show the staged choice is then 0x0, the label reads 0x0, and the only trace is what the player sees on screen.

With the new lines the same input still stages 0x0 but also leaves a warning. If the platform reports three entries that collapse to two, it reads that no listed resolution matches the screen size 1300x740 (2 unique of 3 reported) and that the staged choice stays at 0x0. I want both counts, because an empty or very short list points to the platform, while a full list points to an unusual window size.

I use a flag set inside the loop rather than comparing selectedResolution with Screen afterwards. The comparison looks equivalent but is not quite: a staged value left from an earlier Show could equal the screen size while the rebuilt list no longer holds it, and that is still a failed match. The flag says exactly what the search found.

Apply is the second gap. It sets the mode, waits two frame ends, calls SetResolution with whatever Screen.fullScreen says by then, saves the mode's index and broadcasts one frame later. It never looks back at the screen. Take 1280x720 Windowed staged while the screen is 1920x1080 FullScreenWindow: today the index 0 is saved and nothing is logged, whether or not the switch took hold. Afterwards there is a line giving the request and the starting state, then either a plain line that the display is now 1280x720 Windowed, or a warning with the requested and reported states side by side.

The request line goes out before the mode is touched, which has a second use. Apply is a coroutine, so if its object is deactivated during the waits it stops midway, with the mode changed but no resolution set. I infer that closing the menu quickly could probably do this. A request with no outcome after it is then a recognisable sign, which a single line at the end could not give.

The outcome has to be compared with what was really sent. The staged fields are live across the yields, so an arrow press during a wait can change them. I therefore keep the mode as it is when assigned and the resolution as it is when passed to SetResolution, and compare against those copies. The check happens after the existing one-frame wait and before the broadcast, so a throwing handler cannot swallow it and ResolutionChanged still goes out in the same frame. A platform that needs longer than a frame would produce a warning for a switch that later succeeds, so the wording says only what the screen reports one frame later.

The third gap is a live mode outside screenModes, such as ExclusiveFullScreen. UpdateLabels stages it like any other, and if the player then applies only a resolution, IndexOf gives -1 and that is what gets saved under key_FullScreenMode. I am tempted to correct the value, but that changes stored data and belongs in its own piece of work. Instead UpdateLabels warns that the live mode is not on offer and names the ones that are, and Apply warns when it saves -1.

All the new lines share one prefix so the log can be filtered, and one small helper formats size and mode so that request and outcome read the same way. Routine steps use Debug.Log and only surprises use LogWarning. I leave the arrow presses alone, because a line per step would bury the useful ones. No existing signature changes, so the host code that works with an OptionsMenu is unaffected.

A test should pin four things: a first Show with an unlisted size gives one no-match warning and still stages 0x0; a listed size gives none; an apply whose screen state differs afterwards gives the warning with both states; and applying with ExclusiveFullScreen staged still saves -1, now with a warning. It is also worth checking that ResolutionChanged arrives on the same frame as before.

@@ -124,6 +124,11 @@
     private const string key_FullScreenMode    = "FullScreenMode";
     private const string key_ConfineCursor     = "ConstrainCursor";
     private const string key_VSyncCount        = "VSyncEnabled";
+
+    /// <summary>
+    /// Starts every log line written by this screen, so they can be filtered in a player log.
+    /// </summary>
+    private const string k_LogPrefix           = "[OptionsMenu] ";
 
     /// <summary>
     /// Position of selectedResolution within the deduplicated resolutions list, moved by
@@ -381,7 +386,7 @@
     /// are collapsed to unique width-by-height pairs, keeping the first of each; for example,
     /// 1920x1080 at 60 Hz and at 144 Hz become one entry. Then the entry matching the current
     /// screen size is selected. If no entry matches, resolutionIndex and selectedResolution keep
-    /// their previous values, which are zeroed on the first Show.
+    /// their previous values, which are zeroed on the first Show, and a warning is logged.
     /// </summary>
     public override void Show ()
     {
@@ -407,6 +412,8 @@
             }
         }
 
+        var matchedScreen = false;
+
         for (var i = 0; i < resolutions.Count; i++)
         {
             var res = resolutions[i];
@@ -415,9 +422,17 @@
             {
                 resolutionIndex = i;
                 selectedResolution = resolutions[i];
+                matchedScreen = true;
 
                 break;
             }
+        }
+
+        if (!matchedScreen)
+        {
+            Debug.LogWarning($"{k_LogPrefix}No listed resolution matches the screen size {Screen.width}x{Screen.height} " +
+                             $"({resolutions.Count} unique of {screenRes.Length} reported); " +
+                             $"the staged choice stays at {selectedResolution.width}x{selectedResolution.height}.");
         }
 
         // Hidden first, then CheckResolutionSettings shows it again only if the staged values
@@ -709,22 +724,63 @@
     /// <summary>
     /// Sets the mode first and lets two frame ends pass before SetResolution, which passes the
     /// current Screen.fullScreen flag. The mode is saved as its screenModes index: 0 for windowed,
-    /// 1 for full-screen window. ResolutionChanged is broadcast one more frame later.
+    /// 1 for full-screen window. ResolutionChanged is broadcast one more frame later. The request
+    /// is logged up front and the outcome just before the broadcast, so a request without an
+    /// outcome means the coroutine was cut short.
     /// </summary>
     private IEnumerator Apply ()
     {
-        Screen.fullScreenMode = fullScreenMode;
+        // The staged fields can change during the waits, so the values really sent are kept for
+        // the outcome check.
+        var requestedMode = fullScreenMode;
+
+        Debug.Log($"{k_LogPrefix}Applying {DescribeDisplay(selectedResolution.width, selectedResolution.height, requestedMode)}; " +
+                  $"screen is {DescribeDisplay(Screen.width, Screen.height, Screen.fullScreenMode)}.");
+
+        Screen.fullScreenMode = requestedMode;
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        Screen.SetResolution(selectedResolution.width, selectedResolution.height, Screen.fullScreen);
-
-        PlayerPrefs.SetInt(key_FullScreenMode, screenModes.IndexOf(fullScreenMode));
+        var requestedResolution = selectedResolution;
+        Screen.SetResolution(requestedResolution.width, requestedResolution.height, Screen.fullScreen);
+
+        var modeIndex = screenModes.IndexOf(fullScreenMode);
+        PlayerPrefs.SetInt(key_FullScreenMode, modeIndex);
+
+        if (modeIndex < 0)
+        {
+            Debug.LogWarning($"{k_LogPrefix}Saved {modeIndex} under {key_FullScreenMode}, because {fullScreenMode} is not an offered mode.");
+        }
 
         yield return null;
 
+        LogApplyOutcome(requestedResolution, requestedMode);
+
         AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.ResolutionChanged);
+    }
+
+    /// <summary>
+    /// Compares what Apply sent with what Screen reports one frame later; a difference is a warning.
+    /// </summary>
+    private void LogApplyOutcome (Resolution requested, FullScreenMode requestedMode)
+    {
+        var wanted = DescribeDisplay(requested.width, requested.height, requestedMode);
+        var actual = DescribeDisplay(Screen.width, Screen.height, Screen.fullScreenMode);
+
+        if (wanted == actual)
+        {
+            Debug.Log($"{k_LogPrefix}Display is now {actual}.");
+        }
+        else
+        {
+            Debug.LogWarning($"{k_LogPrefix}Requested {wanted}, but one frame later the screen reports {actual}.");
+        }
+    }
+
+    private static string DescribeDisplay (int width, int height, FullScreenMode mode)
+    {
+        return $"{width}x{height} {mode}";
     }
 
     /// <summary>
@@ -906,6 +962,12 @@
         fullScreenMode = Screen.fullScreenMode;
         fullScreenModeLocalizer.SetKey("UI/" + Screen.fullScreenMode.ToString().ToUpper());
 
+        if (!screenModes.Contains(fullScreenMode))
+        {
+            Debug.LogWarning($"{k_LogPrefix}The live display mode {fullScreenMode} is not offered here; offered modes: " +
+                             string.Join(", ", screenModes) + ".");
+        }
+
         resolutionText.text = $"{selectedResolution.width}x{selectedResolution.height}";
 
         // Difficulty can only be changed outside the main menu, matching the early return in
